Every method in DBInfoHelper repeats the same three-way choice between the Oracle, MySQL and PostgreSQL helpers just to run one statement and take its first table. GetColInfoByTable does it inside each branch. GetCSharpType repeats it a second time for the empty type-probe query. GetTable does it a third time. Supporting or adjusting a database means touching every one of these copies, and they can drift apart. The choice of which database runs a statement should be made once. Every query, result, column order and fallback must stay exactly as it is today.

Three methods choose a database helper on their own. In GetColInfoByTable, each of the Oracle, MySQL and PostgreSQL branches builds its catalog SQL and ends with the same kind of line, ltCol = DataChange.ToList<ColModel>(DbHelperXxx.Query(sql).Tables[0]). Only the helper class differs. GetCSharpType has its own if/else-if chain of three branches. Each one builds " select * from " + name + " where 1=0" and passes DbHelperXxx.Query(sql).Tables[0] to DataChange.GetCSharpType. GetTable has a third chain whose branches each end in return DbHelperXxx.Query(sql).Tables[0]. So the statements differ, but the step that runs them is written out nine times.

I want one private routine, Query(string sql), that returns a DataTable. It picks DbHelperOra for Oracle and DbHelperMySql for MySQL, and sends everything else to DbHelperPostgreSQL. That last case copies what GetTable already does: its plain else branch sends any setting other than Oracle or MySQL to the PostgreSQL catalog query. Putting that fallback in the shared routine lets GetTable become "pick the SQL, then return Query(sql)" without changing what it returns for any setting.

GetColInfoByTable and GetCSharpType need more care, because neither has that fallback. When the database is none of the three, GetColInfoByTable builds no SQL and leaves ltCol empty. GetCSharpType is still called, but none of its branches match, so it does nothing. The method then returns an empty list without touching any database. If I simply swapped each branch's helper call for Query, GetCSharpType would lose its "do nothing" case, because Query would send the probe to PostgreSQL. To avoid that, I move the variable sql out of the branches and start it as null. Each branch then only assigns the catalog text. After the chain, one guarded block runs only when sql is not null: it fills ltCol from Query(sql) and then calls GetCSharpType. For an unsupported setting nothing runs and the list stays empty, as today. For the three real databases the order is still catalog query, then type probe.

That guard is also what lets GetCSharpType shrink. It is private, and its only caller now reaches it only after one of the three branches has set sql. So it no longer needs its own check of the database type. The Oracle and PostgreSQL probes were already identical text. The MySQL probe differs only in the schema prefix GlobalConfig.Config.Instance + ".". So the method becomes: start from tableName, add the prefix when the database is MySQL, build the one where 1=0 statement, and pass Query(sql) to DataChange.GetCSharpType. I'll update its summary to say it is only called once a catalog query has run.

I considered a smaller version that keeps branch-local sql variables and just replaces each DbHelperXxx.Query(sql).Tables[0] with Query(sql). That still leaves three copies of the ToList line in GetColInfoByTable. It also leaves GetCSharpType's three-way chain in place only to protect a case the caller could rule out itself. I also considered a delegate or a map from EnumDB to helper. But the three helpers are separate static classes, and a plain if/else-if in one place matches how the file already reads.

Moving the declaration out of the branches has a compile-time detail. C# does not allow a nested block to declare a local with the same name as one in an enclosing scope. So all three "string sql =" lines in GetColInfoByTable must become plain assignments: Oracle's sql = @" SELECT A.COLUMN_NAME ..., MySQL's sql = @"select COLUMN_NAME ..., and PostgreSQL's sql = followed by its interpolated literal. The colSort handling in each branch keeps appending to the same variable, so the ORDER BY text stays per database. Oracle and MySQL add nothing when colSort is false. PostgreSQL still orders by ordinal_position in that case.

GetTable is reshaped the same way. It declares string sql; once before the chain, and every branch, including the final else, assigns it. The compiler can therefore see it is definitely assigned before the single return Query(sql) after the chain. The comment in the else branch says any type other than Oracle and MySQL gets the PostgreSQL query. That stays true, because Query routes those settings to DbHelperPostgreSQL.

Some comments need fixing. The comment above ltCol now refers to sql staying null and no query running. The comment about GetCSharpType having to run after the list is filled moves into the guarded block with the call. The file header gets a sentence saying every statement goes through Query, which picks the helper for the configured database and treats any other setting as PostgreSQL. That is the behaviour GetTable depends on.

Example one: the database is Oracle and the table is T_USER, with colSort false. Today the catalog SQL ends in WHERE A.TABLE_NAME = 'T_USER' and goes to DbHelperOra. Then GetCSharpType's Oracle branch sends " select * from T_USER where 1=0" to DbHelperOra. After the change, the same catalog text is assigned to the outer sql, and Query sends it to DbHelperOra. Then GetCSharpType builds source = "T_USER" and sends the identical " select * from T_USER where 1=0" through Query to DbHelperOra. Both results reach DataChange exactly as before.

Example two: the database is MySQL with Instance "shop" and the table is orders. Today the probe is " select * from shop.orders where 1=0". After the change, source becomes "shop.orders" and the string is the same character for character. If the setting were some fourth value, GetColInfoByTable today returns an empty list with no database call, and it still does, because sql stays null. GetTable today runs the PostgreSQL pg_class query, and it still does, through Query's final branch.

The loop after the guard, which normalises Data_Default and Column_Comments and fills the derived name and type fields, is untouched. It still runs over whatever ltCol holds. The public signatures of GetColInfoByTable, GetTableInfo, GetTable and GetNumberTypeLength do not change. Callers such as the new-project form and the tests that call GetColInfoByTable(Table_Name, false) and GetTableInfo() get the same lists.

For tests, the existing checks are the right anchors: sorted column names for tb_test come back as create_time, id, name, value, and the ISPK pattern for tb_pair is "1", "1", "0". Both must still hold. That confirms the catalog SQL and ORDER BY suffixes are unchanged, and that GetCSharpType still fills the C# types. A useful extra case checks that the unsorted column order for tb_test follows the table definition on PostgreSQL, so the ordinal_position branch stays pinned.

@@ -5,7 +5,8 @@
  * adds .NET types from an empty query of the table itself, and a final pass normalizes defaults
  * and comments and fills the derived name and type fields. GetTable and GetTableInfo list the
  * tables in the same per-database way. Table and schema names placed inside catalog string
- * literals pass through EscapeLiteral first.
+ * literals pass through EscapeLiteral first. Every statement is run through Query, which picks
+ * the helper for the configured database and treats any other setting as PostgreSQL.
  */
 using selvoVel.Model;
 using System;
@@ -25,9 +26,10 @@
         /// </summary>
         public static List<ColModel> GetColInfoByTable(string tableName, bool colSort)
         {
-            // Stays empty when the configured database is none of the three handled below; the
-            // later steps then do nothing and an empty list is returned.
             List<ColModel> ltCol = new List<ColModel>();
+            // Stays null when the configured database is none of the three handled below; no
+            // query is run then and the empty list is returned.
+            string sql = null;
             if (GlobalConfig.Config.DB == EnumDB.Oracle)
             {
                 // Oracle literals only need quotes doubled, so backslashes are left alone; the
@@ -37,7 +39,7 @@
                 // Reads from the USER_* views, so only tables owned by the connected user are
                 // found, and the name is compared exactly as given. ISPK is '1' when the column
                 // belongs to the table's primary-key constraint (type 'P'), else '0'.
-                string sql = @" SELECT A.COLUMN_NAME as Column_Name,
+                sql = @" SELECT A.COLUMN_NAME as Column_Name,
                                        A.DATA_TYPE,
                                        B.COMMENTS Column_Comments,
                                        A.NULLABLE,
@@ -65,7 +67,6 @@
                 {
                     sql += " ORDER BY A.COLUMN_NAME";
                 }
-                ltCol = DataChange.ToList<ColModel>(DbHelperOra.Query(sql).Tables[0]);
             }
             else if (GlobalConfig.Config.DB == EnumDB.MySQL)
             {
@@ -74,7 +75,7 @@
                 // always empty. The schema is the configured Instance; both literals also double
                 // backslashes, since MySQL treats backslash as an escape character in strings by
                 // default.
-                string sql = @"select COLUMN_NAME as 'Column_Name'
+                sql = @"select COLUMN_NAME as 'Column_Name'
                         ,DATA_TYPE
                         ,COLUMN_COMMENT as 'Column_Comments'
                         ,case IS_NULLABLE when 'YES' then 'Y' when 'NO' then  'N'  else 'N' end 'NULLABLE'
@@ -92,7 +93,6 @@
                 {
                     sql += " ORDER BY COLUMN_NAME";
                 }
-                ltCol = DataChange.ToList<ColModel>(DbHelperMySql.Query(sql).Tables[0]);
             }
             else if (GlobalConfig.Config.DB == EnumDB.PostgreSQL)
             {
@@ -101,7 +101,7 @@
                 string safeTableName = EscapeLiteral(tableName, false);
                 // Only the public schema is searched. Every column of a composite primary key is
                 // marked with ISPK = '1'.
-                string sql =
+                sql =
                     $@"select
                                 col.table_schema,
                                 col.table_name,
@@ -144,11 +144,14 @@
                 {
                     sql += " order by ordinal_position ";
                 }
-                ltCol = DataChange.ToList<ColModel>(DbHelperPostgreSQL.Query(sql).Tables[0]);
-            }
-            // Must run after the list is filled, because it matches the catalog rows against a
-            // zero-row query of the table to set each column's C# type.
-            GetCSharpType(ltCol, tableName);
+            }
+            if (sql != null)
+            {
+                ltCol = DataChange.ToList<ColModel>(Query(sql));
+                // Must run after the list is filled, because it matches the catalog rows against a
+                // zero-row query of the table to set each column's C# type.
+                GetCSharpType(ltCol, tableName);
+            }
             foreach (var item in ltCol)
             {
                 // Defaults are reduced to a single trimmed line, and both a missing default and
@@ -218,30 +221,45 @@
         }
         #endregion
 
+        #region 执行查询
+        /// <summary>
+        /// Runs sql with the helper of the configured database and returns its first table. Any
+        /// database type other than Oracle and MySQL is sent to PostgreSQL, as GetTable expects.
+        /// </summary>
+        private static DataTable Query(string sql)
+        {
+            if (GlobalConfig.Config.DB == EnumDB.Oracle)
+            {
+                return DbHelperOra.Query(sql).Tables[0];
+            }
+            else if (GlobalConfig.Config.DB == EnumDB.MySQL)
+            {
+                return DbHelperMySql.Query(sql).Tables[0];
+            }
+            else
+            {
+                return DbHelperPostgreSQL.Query(sql).Tables[0];
+            }
+        }
+        #endregion
+
         #region 获取C#类型
 
         /// <summary>
         /// The where 1=0 filter returns no rows but still gives a DataTable whose columns carry
         /// .NET data types, which DataChange.GetCSharpType applies to ltCol. For MySQL the table
-        /// name is qualified with the configured schema.
+        /// name is qualified with the configured schema. Only called after a catalog query has
+        /// run, so the database is always one of the three handled ones.
         /// </summary>
         private static void GetCSharpType(List<ColModel> ltCol, string tableName)
         {
-            if (GlobalConfig.Config.DB == EnumDB.Oracle)
-            {
-                string sql = " select * from " + tableName + " where 1=0";
-                DataChange.GetCSharpType(ltCol, DbHelperOra.Query(sql).Tables[0]);
-            }
-            else if (GlobalConfig.Config.DB == EnumDB.MySQL)
-            {
-                string sql = " select * from " + GlobalConfig.Config.Instance + "." + tableName + " where 1=0";
-                DataChange.GetCSharpType(ltCol, DbHelperMySql.Query(sql).Tables[0]);
-            }
-            else if (GlobalConfig.Config.DB == EnumDB.PostgreSQL)
-            {
-                string sql = " select * from " + tableName + " where 1=0";
-                DataChange.GetCSharpType(ltCol, DbHelperPostgreSQL.Query(sql).Tables[0]);
-            }
+            string source = tableName;
+            if (GlobalConfig.Config.DB == EnumDB.MySQL)
+            {
+                source = GlobalConfig.Config.Instance + "." + tableName;
+            }
+            string sql = " select * from " + source + " where 1=0";
+            DataChange.GetCSharpType(ltCol, Query(sql));
         }
         #endregion
 
@@ -259,29 +277,28 @@
 
         public static DataTable GetTable()
         {
+            string sql;
             // Oracle: tables of the connected user with their comments, sorted by name.
             if (GlobalConfig.Config.DB == EnumDB.Oracle)
             {
-                string sql = @"SELECT A.TABLE_NAME, B.COMMENTS Table_Comments
+                sql = @"SELECT A.TABLE_NAME, B.COMMENTS Table_Comments
                               FROM USER_TABLES A
                               LEFT JOIN USER_TAB_COMMENTS B
                               ON A.TABLE_NAME = B.TABLE_NAME ORDER BY TABLE_NAME";
-                return DbHelperOra.Query(sql).Tables[0];
             }
             else if (GlobalConfig.Config.DB == EnumDB.MySQL)
             {
                 // MySQL: every entry of information_schema.tables in the configured schema, with
                 // no ORDER BY.
-                string sql = "select table_name, table_comment Table_Comments ";
+                sql = "select table_name, table_comment Table_Comments ";
                 sql += " from information_schema.tables ";
                 sql += " where table_schema='" + EscapeLiteral(GlobalConfig.Config.Instance, true) + "'";
-                return DbHelperMySql.Query(sql).Tables[0];
             }
             else
             {
                 // Excludes tables whose names start with pg_ or sql_; the underscore is escaped
                 // so that it matches only itself.
-                string sql = @"SELECT
+                sql = @"SELECT
 	                            relname AS TABLE_NAME,
 	                            CAST ( obj_description ( oid, 'pg_class' ) AS VARCHAR ) AS Table_Comments
                             FROM
@@ -295,8 +312,8 @@
                 // Any database type other than Oracle and MySQL is answered with this PostgreSQL
                 // query; relkind 'r' keeps ordinary tables only, and pg_class is not filtered by
                 // schema.
-                return DbHelperPostgreSQL.Query(sql).Tables[0];
-            }
+            }
+            return Query(sql);
         }
         #endregion
 
